While a player holds the button in the parental pop-up, nothing shows continuously how far along the hold is. The button fades slightly on press, and after that the only cue is a number that changes in whole seconds, so a player can easily think nothing is happening and let go early. Let a scene designer optionally give the pop-up a bar that fills steadily over the required hold time and is empty whenever no hold is running. Pop-ups without a bar must look and behave as they do now, and the hold time itself must not change.

When a touch begins on the button, Update fades the button to an alpha of .75 over .25 seconds, sets Colliding and calls StartCounting. When the touch ends, it calls StopCounting. Between those two moments Update draws nothing that reflects elapsed time. The pop-up does have a Counter object for the number, but a number that moves in whole seconds leaves most of each second without any visible movement. The cause is simply that no code records when the press began or turns that time into something continuous on screen.

I want a bar that is driven by time and supplied by the scene. The pop-up already takes its visual parts as public fields filled in the inspector, such as BG, Aspect and Counter, so a public Transform called holdBar fits that habit. It has to be optional, because existing scenes have nothing assigned to it. With the field empty, the drawing method returns at once and Start skips reading a scale, so those pop-ups keep their present look.

The bar's size should come from the scene and not from a constant. Start stores the bar's localScale as its full size, and each frame only the X component is multiplied by the filled fraction, leaving Y and Z as authored. A designer can therefore make the bar any width. Scaling happens around the transform's pivot, so a bar that should grow from one edge needs its pivot on that edge; that belongs to the scene setup. Start runs before the first Update, so the full size is stored before the bar is first emptied.

The other route the code suggests is a tween, since iTween already fades the button here. I prefer not to use one for the fill. A tween would have to be stopped and reversed whenever the finger slips off or lifts, and two tweens on the same scale could fight if the player presses again quickly. Working out the scale afresh in every Update gives a single source of truth: the bar shows the running hold or it shows nothing. It also means neither the cancelling path nor the finishing path needs its own reset call.

To know whether a hold is running, I check Colliding together with IsInvoking on StartCounting. Colliding alone is probably not enough, because it may stay true after the count has finished while the finger is still down, and the bar would then sit full as the pop-up closes. The pending call is what marks a live countdown. This also covers a time limit of 0: I expect such a count to finish at once with nothing pending, so the division by saveTime is never reached.

For values, take a timeLimit of 4 and a bar authored at an X scale of 2. Today, one second into the hold, a Transform placed there would still be at 2, as nothing touches it. With the new lines the fraction is 1 / 4, so X becomes 0.5, and at two seconds it becomes 1. If the finger lifts at that point, StopCounting runs first in the same Update, and the bar drops to 0 in that very frame because it is drawn last.

Time.time is the right clock because Invoke also follows scaled time, so a change of time scale slows both alike. A chain of invoked steps can land a frame or so late, so the elapsed time may slightly exceed the limit before the count finishes; Clamp01 keeps the bar from growing past its authored width.

The existing tests hold the button for 3.2 and 2.5 seconds, and they should go on working because the countdown is only read, never altered. New tests should pin down that the bar is empty before any press, that it sits near half width midway through a hold, that it empties on release and after a completed hold, and that a pop-up with no bar assigned runs without errors.

@@ -34,6 +34,21 @@
 	public GameObject Counter;
 	bool Colliding;
 
+	//===== Barra de progreso (opcional)
+	/// <summary>
+	/// Optional bar that grows along its local X axis while the button is held. When it is left
+	/// empty in the inspector, no bar is drawn.
+	/// </summary>
+	public Transform holdBar;
+	/// <summary>
+	/// Scale given to the bar in the scene, taken as its full size.
+	/// </summary>
+	Vector3 holdBarScale;
+	/// <summary>
+	/// Time.time at which the latest press on the button began.
+	/// </summary>
+	float holdStart;
+
 	/// <summary>
 	/// Static, so it is set by Show before the instance is enabled and later passed to
 	/// Money.BuyMoreCoins.
@@ -44,6 +59,8 @@
 	void Start() 
 	{
 		saveTime = timeLimit;
+		if(holdBar != null)
+			holdBarScale = holdBar.localScale;
 		title.text 						= StringHelper.StringBreaker(title.text, 15, LocalizationManager.UseLanguage == SystemLanguage.Spanish);
 		warning.text 						= StringHelper.StringBreaker(warning.text, 25, LocalizationManager.UseLanguage == SystemLanguage.Spanish);
 		// OnHiding is cleared after it fires, so each subscriber is called at most once per
@@ -67,6 +84,7 @@
 			{
 				iTween.ColorTo(myButton.gameObject, iTween.Hash("a", .75f, "time", .25f));
 				Colliding = true;
+				holdStart = Time.time;
 				StartCounting();
 			}
 		}
@@ -81,6 +99,27 @@
 		{
 			StopCounting();
 		}
+
+		// Drawn after the touch is handled, so a cancelled hold empties the bar in the same frame.
+		UpdateHoldBar();
+	}
+
+	void UpdateHoldBar()
+	{
+		if(holdBar == null)
+			return;
+
+		float filled = 0;
+		// A pending StartCounting call means a hold is running. Colliding alone can outlast the
+		// countdown while the finger stays down.
+		if(Colliding && IsInvoking("StartCounting"))
+		{
+			filled = Mathf.Clamp01((Time.time - holdStart) / saveTime);
+		}
+
+		Vector3 scale = holdBarScale;
+		scale.x *= filled;
+		holdBar.localScale = scale;
 	}
 
 	void StartCounting()
